Copying the same autopilot profile more than once, or copying two profiles for the same vehicle, gives user copies that all carry the same display name, for example several entries called R8. Nothing tells them apart in a list of user profiles. New copies should get a name that no stored user copy already has, by adding a running number such as "R8 (2)", while the first copy keeps the plain name. A copy whose vehicle name comes out empty should be called Unknown rather than having a blank name.

Today CopyToUserAutopilotProfile reads the source row from autopilot_profile, copies its data and _id, and sets name directly from GetVehicleName(persistable.data). GetVehicleName reads the vms value, with "Unknown" as the fallback argument, and strips one pair of surrounding quotes. The resulting string is stored as is. Nothing compares it with names that already exist in the UserAutopilotProfile table, so every copy of the same vehicle gets an identical name.

That is the gap. The name is the only human-readable handle a user copy has. Its id is an internal number and its data is opaque profile text. Copying the same profile twice is an ordinary thing to do, for instance to keep a tuned variant next to the original. Two copies of different autopilot profiles can also report the same vms value. Both cases end in indistinguishable entries.

I want the decision made at copy time, inside this class, because this is where the name is derived. One new private helper takes the base name from GetVehicleName and returns a name that is free. It queries the UserAutopilotProfile table for names equal to the base name or starting with the base name followed by " (" and ending with ")". It does this through EquipmentDatabase.Instance.Query, the same way the class already queries. The mapped type is UserAutopilotProfile itself, which is already a table, and only the name column is selected. If the base name is not taken it is returned unchanged. Otherwise the helper counts up from 2 until "base (n)" is not taken. Starting at 2 lets the unsuffixed first copy read as number one.

I considered loading every name in the table and filtering in memory. That works, but it reads the whole table on each copy. The WHERE clause with = and LIKE keeps the result to the relevant rows. LIKE is only a coarse filter, though. It treats % and _ inside a vehicle name as wildcards and ignores ASCII case, so it can return more rows than the exact match wants. For that reason the returned names go into a HashSet with StringComparer.Ordinal, and the free-slot check runs against that set. Over-matching then only adds harmless entries. The exact = comparison in SQLite is case-sensitive, which agrees with the ordinal set, so "r8" and "R8" stay distinct names. That matches how they are stored.

An empty base name is a related case. A vms value of exactly "" (two quote characters) passes the quote-stripping branch, and Substring(1, 0) turns it into an empty string. Today that empty string becomes the stored name. Running it through the suffix logic would give names like " (2)", which is worse. So the helper replaces a null or empty base name with "Unknown". I move that literal into a private constant and use it for the fallback argument in GetVehicleName as well, so both paths agree on the word. The comment there still holds, because the fallback passed is still Unknown.

Some examples show the difference. Suppose a profile's data gives vms "R8" and the table already holds "R8" and "R8 (2)". Today a new copy is stored as "R8", a third identical name. With the helper, the query returns both existing names, "R8" is taken, "R8 (2)" is taken, and the copy is stored as "R8 (3)". If no copy exists yet, the query returns nothing and the copy is stored as "R8", exactly as before. If vms is "" (two quote characters), the copy is stored as "Unknown" instead of an empty name. If "Unknown" already exists, it becomes "Unknown (2)".

Several things stay as they are. The stored format, the table and its columns are unchanged, and so is the data copied into the row. A null return when no source row matches is still possible, because the new helper is only called inside the existing Count > 0 branch. GetUserAutopilotProfile and its callers, which only read data, are untouched. The header comment at the top of the class currently says only that a display name is derived from the data. It needs to mention the uniqueness step, or it would describe less than the method does. Gaps in the numbering are not filled on purpose beyond the first free slot. If "R8 (3)" exists but "R8 (2)" was deleted, the next copy takes "R8 (2)". That is fine, since the only goal is a name that is not in use.

There is a small race between the name query and the insert, if two copies happen at the same moment. Copies are user-initiated and this class has no transaction wrapping elsewhere, so I accept it rather than add locking for it.

A test should pin down these cases. An empty table must keep the plain name. An existing plain name must produce the "(2)" suffix. A table holding the plain name and "(2)" must produce "(3)". A different-case name such as "r8" must not block "R8". A vehicle name containing % must not be confused with unrelated rows. An empty vms must end up as "Unknown".

@@ -1,7 +1,8 @@
 /*
  * Creates and reads user-owned copies of autopilot profiles. CopyToUserAutopilotProfile reads a
  * source row from autopilot_profile, copies its data and id, derives a display name from that
- * data, and inserts the copy. GetUserAutopilotProfile returns only the stored data text.
+ * data, makes that name distinct from the names of copies already stored by appending a counter
+ * such as " (2)", and inserts the copy. GetUserAutopilotProfile returns only the stored data text.
  */
 using Shifter.Database.Utils;
 using Shifter.Util;
@@ -14,6 +15,8 @@
     public int autopilotVehicleProfileOriginId { set; get; }
     public int parentAutopilotProfileId { set; get; }
     public string data { set; get; }
+
+    private const string UnknownVehicleName = "Unknown";
 
     public override IDataModel? Get(int Id)
     {
@@ -40,7 +43,7 @@
             userAutopilotProfile.parentAutopilotProfileId = persistable._id;
 
 
-            userAutopilotProfile.name = GetVehicleName(persistable.data);
+            userAutopilotProfile.name = GetUniqueProfileName(GetVehicleName(persistable.data));
             // An origin id of 0 marks a copy that was taken from an autopilot profile.
             userAutopilotProfile.autopilotVehicleProfileOriginId = 0;
 
@@ -63,10 +66,39 @@
         return null;
     }
 
+    private static string GetUniqueProfileName(string? baseName)
+    {
+        // An empty vehicle name would otherwise be stored blank or as a bare counter.
+        string name = string.IsNullOrEmpty(baseName) ? UnknownVehicleName : baseName;
+        // LIKE also treats wildcard characters inside the name as wildcards and ignores ASCII case,
+        // so it only narrows the rows; the exact comparison happens on the returned names.
+        List<UserAutopilotProfile> existing = EquipmentDatabase.Instance.Query<UserAutopilotProfile>
+            ("SELECT name FROM UserAutopilotProfile where name = ? OR name LIKE ?", name, name + " (%)");
+        var takenNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var profile in existing)
+        {
+            if (profile.name != null)
+            {
+                takenNames.Add(profile.name);
+            }
+        }
+        if (!takenNames.Contains(name))
+        {
+            return name;
+        }
+        // The first duplicate becomes "name (2)", so the unsuffixed name reads as the first copy.
+        int counter = 2;
+        while (takenNames.Contains($"{name} ({counter})"))
+        {
+            counter++;
+        }
+        return $"{name} ({counter})";
+    }
+
     private static string? GetVehicleName(string profileData)
     {
         // Reads the vms value from the profile data and passes Unknown as the fallback argument.
-        string? vehicleName = VehicleUtil.GetVdbValueAsString("vms", profileData, "Unknown");
+        string? vehicleName = VehicleUtil.GetVdbValueAsString("vms", profileData, UnknownVehicleName);
         if (vehicleName.StartsWith("\"") && vehicleName.EndsWith("\""))
         {
             // Removes a single pair of surrounding quotes: for "R8" (4 chars), Substring(1, 2)
